Airdropped red packets can be clicked while they are still falling onto their grid cell, before they have visibly landed. Each click also draws a fresh reward from the packet's table. For the big-panel packet, which is only removed on commit, a player can probably dismiss the panel and click again to fish for a higher amount. A packet should only be claimable once it has landed, and its reward should be fixed once per drop. Pooled packets that are reused or released mid-fall should not keep a running move or a stale landed state.

Right now `InitData` puts the packet at `m_StartPos`, which is (0, 5). `StartTween` then runs a 0.5s `DOMove` with `Ease.InCirc` into `GridEntity.Position`. The click listener is registered in `Init`, and nothing in `OnClick` checks whether that move has finished. Because of that, the reward panel can open while the packet is still in the air. With InCirc the packet spends most of the half second near the top of its path, so the early part of the fall is exactly when a click is easiest to land.

The second weakness is where the reward is drawn. Both branches of `OnClick` call `Random.Range(0, AirDropHBTable.Value.Length)` on every click. For type 1 this matters less, because closing the small panel runs `DestroySelf`. The big panel is different: according to the comment it tears down only on commit. So a close that is not a commit probably leaves the packet on its cell, and the next click draws again. Take a table with Value {5, 10, 50}. Today three clicks on one big packet can show 5, then 50, then 10, and the player commits whichever they like. I want the value drawn once, when the drop is set up, and shown the same on every reopen.

I'll record the result of the roll in a field, `m_RewardValue`. The roll happens in `InitData`, right after `AirDropHBTable` is assigned and before `StartTween`. The roll itself moves into a small private `RollRewardValue` helper, and the comment about Random.Range excluding the max goes with it, so it stays true. Both panel branches then call `InitData(m_RewardValue)`, which also removes the two duplicated draw lines. I considered rolling on first click and caching it from there. That needs an extra "rolled yet" flag and mixes two concerns in the click handler. Rolling at setup keeps the click path to a pure "show what this packet holds". With the example table, every click on a big packet now shows the same amount, for example 10 each time, until the player commits.

For landing I'll keep a `Tweener` reference, `m_DropTween`, and a `m_IsLanded` flag. `StartTween` assigns the tween returned from `DOMove(...).SetEase(...)` and attaches `OnComplete(OnLanded)`. `OnLanded` sets the flag and clears the reference. `OnClick` returns early while the flag is false. The early return comes before the debug log, so ignored clicks don't spam it. I prefer this to the alternative of adding the collider or listener only after landing. `Init` runs once per pooled object, and `Release` removes the listener. Toggling registration around each fall would mean reworking that pairing. A flag leaves it untouched.

Pooling is the edge case that needs care. `DisposeEntity` probably runs `Release` while a tween may still be alive, for example if the packet is disposed for another reason mid-fall. A live tween on a pooled transform could then move the object after it has been handed out again. Worse, its OnComplete could mark a new drop as landed before that drop has fallen. So `Release` kills `m_DropTween` if it is set, nulls it, and resets `m_IsLanded` and `m_RewardValue`. This sits beside the existing clearing of `AirDropHBTable`, `GridEntity` and `m_DropHbActor`, which matches what the `DestroySelf` summary promises about Release.

`StartTween` also kills any tween still held before starting a new one. That covers `InitData` being called again on an entity whose previous fall hasn't finished, without a Release in between. DOTween's `Kill()` does not fire OnComplete by default. That is what I want here: a killed fall must not flip the landed flag.

`InitData` also resets `m_IsLanded` to false explicitly, before starting the tween. A reused entity then starts non-claimable even if Release somehow didn't run. This costs nothing and makes the order of operations obvious when reading InitData alone.

The callers fetch the entity from the pool and call `InitData(path, gridEntity, actor)`. That signature and its meaning stay as they are. The public `AirDropHBTable` and `GridEntity` properties are unchanged, so `GridEntity`'s `CurDropHbEntity` link is unaffected. The visible differences for players are the two intended ones: clicks during the fall do nothing, and a packet's amount no longer changes between opens. The panels still get a single int through `InitData`. Type 1 still wires `SetCloseCallBack(DestroySelf)`, and other types still wire `SetCommitAction(DestroySelf)`.

One more case: if `Value` is empty, `Random.Range(0, 0)` returns 0 and indexing throws. Today that happens on click; now it happens in `InitData`. That is the same failure, only earlier. I'm not adding handling for it, since a table without values is a data error either way.

A test should pin down several things. A click during the first 0.5s does nothing and opens no panel. After OnComplete, a click opens the correct panel for `Type`. Repeated opens of a big packet pass the same value each time. Disposing mid-fall and reusing the entity leaves it non-landed, with its transform driven only by the new tween. A pooled entity's second drop should also get its own fresh roll, not the previous drop's value.

@@ -15,6 +15,9 @@
 
     private Vector2 m_StartPos = new Vector2(0f, 5f);
     private DropHbActor m_DropHbActor;
+    private Tweener m_DropTween;
+    private bool m_IsLanded;
+    private int m_RewardValue;
 
     protected override void Init()
     {
@@ -26,29 +29,41 @@
 
     private void OnClick(PointerEventData obj)
     {
+        // Still falling: the packet is only claimable once it sits on its grid cell.
+        if (!m_IsLanded)
+        {
+            return;
+        }
+
         Debug.Log("点击红包！！！");
 
         // Type 1 uses the small panel and tears down on close; every other type uses the big panel
-        // and tears down on commit. Random.Range with int bounds excludes the max, so three values
-        // give index 0, 1 or 2.
+        // and tears down on commit. The value was drawn once when the drop was set up, so reopening
+        // the big panel without committing shows the same amount instead of a fresh draw.
         if (AirDropHBTable.Type == 1)
         {
-            int index = Random.Range(0, AirDropHBTable.Value.Length);
-            int value = AirDropHBTable.Value[index];
             ParadropPanel panel = Singleton<UIManager>.Instance.GetPanel<ParadropPanel>();
-            panel.InitData(value);
+            panel.InitData(m_RewardValue);
             panel.SetCloseCallBack(DestroySelf);
             panel.Open();
         }
         else
         {
-            int index = Random.Range(0, AirDropHBTable.Value.Length);
-            int value = AirDropHBTable.Value[index];
             ParadropBigPanel panel = Singleton<UIManager>.Instance.GetPanel<ParadropBigPanel>();
-            panel.InitData(value);
+            panel.InitData(m_RewardValue);
             panel.SetCommitAction(DestroySelf);
             panel.Open();
         }
+    }
+
+    /// <summary>
+    /// Draws this drop's reward from its table. Random.Range with int bounds excludes the max, so
+    /// three values give index 0, 1 or 2.
+    /// </summary>
+    private int RollRewardValue()
+    {
+        int index = Random.Range(0, AirDropHBTable.Value.Length);
+        return AirDropHBTable.Value[index];
     }
 
     /// <summary>
@@ -71,12 +86,21 @@
         SortingLayer = UnityEngine.SortingLayer.NameToID(GlobalEnum.EntityLayer.Cannon.ToString());
         GridEntity = entity;
         AirDropHBTable = actor.AirDropHBTable;
+        m_RewardValue = RollRewardValue();
+        m_IsLanded = false;
         StartTween();
     }
 
     protected override void Release()
     {
         UIEvent.RemoveListener(gameObject, EventTriggerType.PointerClick, OnClick);
+        if (m_DropTween != null)
+        {
+            m_DropTween.Kill();
+            m_DropTween = null;
+        }
+        m_IsLanded = false;
+        m_RewardValue = 0;
         AirDropHBTable = null;
         GridEntity = null;
         m_DropHbActor = null;
@@ -85,7 +109,21 @@
 
     private void StartTween()
     {
-        // InCirc starts slow and accelerates into GridEntity.Position over 0.5s.
-        transform.DOMove(GridEntity.Position, 0.5f).SetEase(Ease.InCirc);
+        // A pooled entity may still carry the move of an unfinished drop; stop it without completing.
+        if (m_DropTween != null)
+        {
+            m_DropTween.Kill();
+        }
+
+        // InCirc starts slow and accelerates into GridEntity.Position over 0.5s; the packet becomes
+        // claimable only when the move completes.
+        m_DropTween = transform.DOMove(GridEntity.Position, 0.5f).SetEase(Ease.InCirc);
+        m_DropTween.OnComplete(OnLanded);
+    }
+
+    private void OnLanded()
+    {
+        m_DropTween = null;
+        m_IsLanded = true;
     }
 }
